The cell handlers for the three edit lists, PB, VI and TI, each work out which VD.EI key a clicked column stands for through their own run of eight separate if statements. The column layout of these grids therefore lives in three long, near-identical blocks, and keeping them in step when a column moves is error-prone. Each grid's column-to-key layout should be readable in one place, and all three grids should resolve a clicked column the same way. Every column must give exactly the key it gives today, including None for column 0 and any column outside 1 to 8.

The three handlers ZBZ, EBZ and TBZ follow the same shape. Each reads the row number through CD.HU from the row's PostNum, PeakNum or IgnoreNum cell and returns early when that number is zero or less. It then starts with valueType set to None and runs eight independent if statements that compare e.ColumnIndex with 1 through 8, overwriting valueType with one key per column. After that it checks whether the key is the list's Use key, so that a Use cell parsing to 0 is not forwarded. The three chains differ only in the key names. Column 1 is BPType in all three, and columns 2 to 8 carry the list-specific Post, Peak or Ignore keys.

The weakness is structural, not a wrong result. The column layout of each grid, meaning which index holds which field, is spread over 32 lines of conditionals per handler, 96 lines in all, that say the same thing three times. Anyone who reorders a column in one of these grids has to find the right if block, change its key, and check by eye that the other blocks were not disturbed. The eight comparisons also keep running after a match. That is harmless, but it shows that nothing treats the mapping as a single fact about the grid.

The mapping is by nature a lookup from a small integer to a key, so I want each grid's layout written as an array indexed by the column index. Entry 0 is None. Entries 1 to 8 are the keys in the order the chains list them. A tiny shared function then turns an index into a key, returning None for anything the table does not cover. Each handler's 33-line block, the initial None assignment plus the eight ifs, collapses to one line that asks that function for the key from its own table.

I considered going further and folding the whole handler body into one shared routine that takes the grid, the number column name, the list type, the table and the Use key. The code does suggest it, since the three bodies are otherwise identical. But that also moves the PostUse, PeakUse and IgnoreUse zero checks, the CD.HU call and the CD.DD call, which is a larger change than the problem needs. The repeated, error-prone part is the column layout, so that is the part I am consolidating. The early returns and the Use check stay inline where they are, unchanged.

A switch statement per handler would shorten each chain but would still leave three separate mappings written as control flow. A dictionary keyed by column index would work, but an array indexed directly by ColumnIndex fits better here. The indexes are dense from 0 to 8, the order of the array entries reads like the order of the grid's columns, and the bounds check replaces a miss lookup.

The tables go at the top of the partial class as private static readonly arrays, with one comment explaining the shared convention. Entry 0 is None so that the array lines up with DataGridViewCellEventArgs.ColumnIndex, and the last entry is the Use key. The lookup function sits after TBZ, next to the three handlers it serves. It is private and static, since it touches no instance state.

Behaviour has to stay exactly as it is, so I check the boundaries carefully. Today any column index other than 1 to 8 leaves valueType at None, and None still goes on to CD.DD. That covers column 0, a row-header click arriving with ColumnIndex -1, and any column at 9 or beyond. The lookup function returns None when columnIndex is below 1 or not below keys.Length. With nine entries, that means any index that is not 1 to 8. Entry 0 is None anyway, but the explicit lower bound of 1 keeps negative indexes from reaching the array at all, so -1 cannot throw.

Take a concrete case. A click on PB at column 2 currently passes the first if without a match, then sets valueType to PostRTLower, and the remaining six ifs leave it alone. CD.DD receives PostRTLower, the row number and VD.LI.Post. With the table, index 2 is within range, PostColumnKeys[2] is PostRTLower, and CD.DD receives the same three arguments. A second case is a click on TI at column 8. Both old and new code produce IgnoreUse. The following check, valueType == IgnoreUse, then parses the cell, and a cell reading "0" still returns without calling CD.DD. A click at column 9 on VI gives None under both versions and forwards None.

The Use check that follows each chain compares valueType against the literal Use key, for example global::VD.EI.PostUse. I leave that comparison as it is rather than reading the key from the table's last entry. Doing so would tie behaviour to the table's length as well as to its contents, and the literal is clearer at the point where the zero rule is applied.

The doc comment on ZBZ describes the mapping, so I update it to say the key is looked up in the Post table through the shared function. I keep the same listed order and the column 2 example, and I spell out that column 0 and the row-header index -1 also yield None. The comments on EBZ and TBZ only say "same flow as ZBZ", with EBZ listing its keys and TBZ naming the matching Ignore keys, so they stay true without change. The class comment at the top of the file, about mapping indexes 1 to 8 to VD.EI keys for the three edit lists, also stays accurate.

One point needs attention while writing the tables. The key order must match the old chains exactly: BPType, then RTLower, RTUpper, RTRef, RILower, RIUpper, RIRef and Use for Post, and BPType, IntegStart, IntegFinish, Nom, RILower, RIUpper, RIRef and Use for both Peak and Ignore. An off-by-one here would silently send edits to the wrong field, which is exactly the mistake the change is meant to make harder. The arrays are private and never handed out, so they cannot be mutated from outside.

Nothing outside these handlers changes. The handler names and signatures stay as they are, so the designer's event wiring keeps working, and the calls to CD.HU and CD.DD are untouched. The new table and function names are descriptive rather than in the short style of the handlers. That makes them unlikely to clash with members defined in the other parts of the partial class, though that is worth confirming when building.

A test should drive each of the three handlers, or at least the lookup against each table, with every column index from -1 through 10. It should assert the key that reaches CD.DD: None for -1, 0, 9 and 10, and the listed key for 1 to 8. It should also confirm that a Use cell holding 0 still suppresses the call for each list, while a Use cell holding 1 or non-numeric text still forwards it.

@@ -18,6 +18,30 @@
 {
 	public sealed partial class XT : Form
 	{
+		// Column keys for the edit-list grids PB, VI and TI, indexed by the clicked column. Entry 0
+		// is None so each table lines up with DataGridViewCellEventArgs.ColumnIndex; the last entry
+		// is the Use key whose 0 value the handlers do not forward.
+		private static readonly global::VD.EI[] PostColumnKeys =
+		{
+			global::VD.EI.None, global::VD.EI.BPType, global::VD.EI.PostRTLower, global::VD.EI.PostRTUpper,
+			global::VD.EI.PostRTRef, global::VD.EI.PostRILower, global::VD.EI.PostRIUpper, global::VD.EI.PostRIRef,
+			global::VD.EI.PostUse
+		};
+
+		private static readonly global::VD.EI[] PeakColumnKeys =
+		{
+			global::VD.EI.None, global::VD.EI.BPType, global::VD.EI.PeakIntegStart, global::VD.EI.PeakIntegFinish,
+			global::VD.EI.PeakNom, global::VD.EI.PeakRILower, global::VD.EI.PeakRIUpper, global::VD.EI.PeakRIRef,
+			global::VD.EI.PeakUse
+		};
+
+		private static readonly global::VD.EI[] IgnoreColumnKeys =
+		{
+			global::VD.EI.None, global::VD.EI.BPType, global::VD.EI.IgnoreIntegStart, global::VD.EI.IgnoreIntegFinish,
+			global::VD.EI.IgnoreNom, global::VD.EI.IgnoreRILower, global::VD.EI.IgnoreRIUpper, global::VD.EI.IgnoreRIRef,
+			global::VD.EI.IgnoreUse
+		};
+
 		/// <summary>
 		/// Paints the background of every cell in FB with GridReadOnlyColor, going cell by cell
 		/// through each row.
@@ -358,10 +382,11 @@
 
 		/// <summary>
 		/// Cell handler for PB that reads the row's PostNum through CD.HU and passes it to CD.DD
-		/// with VD.LI.Post and the key for the clicked column. Columns 1 to 8 map in order to
-		/// BPType, PostRTLower, PostRTUpper, PostRTRef, PostRILower, PostRIUpper, PostRIRef and
-		/// PostUse; column 2, for instance, yields PostRTLower. Any other column leaves None, which
-		/// is still passed on.
+		/// with VD.LI.Post and the key for the clicked column, looked up in PostColumnKeys through
+		/// EditColumnKey. Columns 1 to 8 map in order to BPType, PostRTLower, PostRTUpper, PostRTRef,
+		/// PostRILower, PostRIUpper, PostRIRef and PostUse; column 2, for instance, yields
+		/// PostRTLower. Any other column, including column 0 and the row header at -1, yields None,
+		/// which is still passed on.
 		/// </summary>
 		private void ZBZ(object sender, DataGridViewCellEventArgs e)
 		{
@@ -379,39 +404,7 @@
 			{
 				return;
 			}
-			global::VD.EI valueType = global::VD.EI.None;
-			if (e.ColumnIndex == 1)
-			{
-				valueType = global::VD.EI.BPType;
-			}
-			if (e.ColumnIndex == 2)
-			{
-				valueType = global::VD.EI.PostRTLower;
-			}
-			if (e.ColumnIndex == 3)
-			{
-				valueType = global::VD.EI.PostRTUpper;
-			}
-			if (e.ColumnIndex == 4)
-			{
-				valueType = global::VD.EI.PostRTRef;
-			}
-			if (e.ColumnIndex == 5)
-			{
-				valueType = global::VD.EI.PostRILower;
-			}
-			if (e.ColumnIndex == 6)
-			{
-				valueType = global::VD.EI.PostRIUpper;
-			}
-			if (e.ColumnIndex == 7)
-			{
-				valueType = global::VD.EI.PostRIRef;
-			}
-			if (e.ColumnIndex == 8)
-			{
-				valueType = global::VD.EI.PostUse;
-			}
+			global::VD.EI valueType = EditColumnKey(PostColumnKeys, e.ColumnIndex);
 			// For the PostUse column, a cell whose text parses to 0 ends the handler without
 			// calling CD.DD. Non-numeric text or any other number still goes through.
 			if (valueType == global::VD.EI.PostUse)
@@ -447,39 +440,7 @@
 			{
 				return;
 			}
-			global::VD.EI valueType = global::VD.EI.None;
-			if (e.ColumnIndex == 1)
-			{
-				valueType = global::VD.EI.BPType;
-			}
-			if (e.ColumnIndex == 2)
-			{
-				valueType = global::VD.EI.PeakIntegStart;
-			}
-			if (e.ColumnIndex == 3)
-			{
-				valueType = global::VD.EI.PeakIntegFinish;
-			}
-			if (e.ColumnIndex == 4)
-			{
-				valueType = global::VD.EI.PeakNom;
-			}
-			if (e.ColumnIndex == 5)
-			{
-				valueType = global::VD.EI.PeakRILower;
-			}
-			if (e.ColumnIndex == 6)
-			{
-				valueType = global::VD.EI.PeakRIUpper;
-			}
-			if (e.ColumnIndex == 7)
-			{
-				valueType = global::VD.EI.PeakRIRef;
-			}
-			if (e.ColumnIndex == 8)
-			{
-				valueType = global::VD.EI.PeakUse;
-			}
+			global::VD.EI valueType = EditColumnKey(PeakColumnKeys, e.ColumnIndex);
 			if (valueType == global::VD.EI.PeakUse)
 			{
 				double num = 0.0;
@@ -512,39 +473,7 @@
 			{
 				return;
 			}
-			global::VD.EI valueType = global::VD.EI.None;
-			if (e.ColumnIndex == 1)
-			{
-				valueType = global::VD.EI.BPType;
-			}
-			if (e.ColumnIndex == 2)
-			{
-				valueType = global::VD.EI.IgnoreIntegStart;
-			}
-			if (e.ColumnIndex == 3)
-			{
-				valueType = global::VD.EI.IgnoreIntegFinish;
-			}
-			if (e.ColumnIndex == 4)
-			{
-				valueType = global::VD.EI.IgnoreNom;
-			}
-			if (e.ColumnIndex == 5)
-			{
-				valueType = global::VD.EI.IgnoreRILower;
-			}
-			if (e.ColumnIndex == 6)
-			{
-				valueType = global::VD.EI.IgnoreRIUpper;
-			}
-			if (e.ColumnIndex == 7)
-			{
-				valueType = global::VD.EI.IgnoreRIRef;
-			}
-			if (e.ColumnIndex == 8)
-			{
-				valueType = global::VD.EI.IgnoreUse;
-			}
+			global::VD.EI valueType = EditColumnKey(IgnoreColumnKeys, e.ColumnIndex);
 			if (valueType == global::VD.EI.IgnoreUse)
 			{
 				double num = 0.0;
@@ -557,6 +486,20 @@
 				}
 			}
 			global::A.CD.DD(valueType, number, peakType);
+		}
+
+		/// <summary>
+		/// Returns the VD.EI key that keys holds for a clicked column of PB, VI or TI. Entry 0 of
+		/// each table is None, and a column index below 1 or past the last entry also yields None,
+		/// so row-header clicks and extra columns get None.
+		/// </summary>
+		private static global::VD.EI EditColumnKey(global::VD.EI[] keys, int columnIndex)
+		{
+			if (columnIndex < 1 || columnIndex >= keys.Length)
+			{
+				return global::VD.EI.None;
+			}
+			return keys[columnIndex];
 		}
 
 		/// <summary>
